Several maths helpers break their own stated contract at the edges of their input, and the damage spreads into car state. An angle many turns away from zero is wrapped wrongly, and the sine table can even be indexed out of range. Equal hi and lo speeds give NaN. A steering limit or resolution of zero gives NaN. A softness below 1 overshoots, or goes to infinity at 0. The 8-node car hit can push a car the wrong way, or report a hit with no push. Each helper should keep to its documented behaviour for every such input.

CalcSinTblGet and CalcAngleNormalize180 both wrap the angle with float arithmetic: deg - Floor(deg / 360.0f) * 360.0f. For ordinary headings this is fine. Once the magnitude grows large, though, both the quotient and the product are rounded to float, and the remainder no longer comes out right. Take deg = 1e10. The quotient rounds to 27777778, and 27777778 * 360 rounds back to exactly 1e10, so d becomes 0. The true remainder is 1e10 - 9999999720 = 280. For -1e10 the float path also gives 0, where the answer should be 80.

At larger magnitudes the rounded product can miss deg by more than 360 in either direction, so d can land far outside 0..360, even below zero. CalcSinTblGet then casts d to int and indexes sin_tbl with it. Its only clamp is the i >= 360 check, so a large negative index throws. NaN or an infinite deg is worse: d is NaN, and the cast gives no valid index. The comment says "deg may be any value", and that is not true today.

The fix is to take the remainder exactly. C#'s % on double is an exact fmod, and every float converts to double exactly. So (double)deg % 360.0, with 360 added when the result is negative, gives the true angle in 0 up to 360. It is exact for any finite float, and the result of CalcAngleNormalize180 is then deg minus a whole number of turns. I put this in one small private helper that returns a double, because both functions need it. For a tiny negative angle, adding 360 can round to exactly 360.0. The existing i >= 360 clamp in CalcSinTblGet already copes with that: it interpolates from entry 359 with a fraction of 1, which lands on sin_tbl[360], the same as entry 0. In CalcAngleNormalize180, 360 is above 180, so it becomes 0.

For NaN or infinity the helper returns NaN. CalcAngleNormalize180 already returns NaN for those, and it keeps doing so. CalcSinTblGet must not index the table with NaN. I make it return offset alone there, which treats a sine with no angle as adding nothing. Returning NaN instead would just move the poison into the caller. For normal angles the interpolation stays the same, only with the fraction taken as (float)(d - i).

CalcSpeedChangeRate divides by hi - lo. When the two are equal, a speed above lo gives +Infinity, which clamps to 1, and a speed below gives -Infinity, which clamps to 0. Exactly at lo it gives 0/0. NaN fails both comparisons, so NaN comes back. I special-case hi == lo as a step: speed_km_h > lo gives 1, otherwise 0. That matches "0 at lo or below" and leaves every other case, including a reversed hi < lo, on the existing formula.

CalcCurveRateChange has three ways to go wrong. A limit of 0 makes t Infinity, which clamps to 1, or NaN when the input is also 0. A negative limit makes t negative, and Pow of a negative base with a fractional exponent is NaN. A resolution of 0 makes the step Floor(t * 0) / 0 = NaN. Separately, with rate_lr of 0 or less, Pow(0, rate_lr) is 1 or Infinity at no input, although the comment promises rate_center there.

So the new version does three things. A limit that is not positive means there is no range to fall across: any non-zero input counts as t = 1, and no input as t = 0. The quantising step runs only for a positive resolution. A t of exactly 0 returns rate_center directly. With normal arguments nothing moves: when rate_lr > 0, Pow(0, rate_lr) is already 0, so rate_center already came out at t = 0.

CalcNodeEqualizationSoft divides the way to the target by rate. Its comment makes rate a softness, where 1 arrives at once and r covers 1/r of the way. A rate between 0 and 1 therefore overshoots the target, 0 produces Infinity (or NaN when the node already sits on the target), and a negative rate pushes the node away. CalcTraceIdast1dCalc already clamps its share so that no rate makes it diverge, and I follow the same idea: a rate below 1 counts as 1. The case pinned down today, node (0,10,0) against anchor 0 with length 6 and rate 2, still gives (0,8,0).

Calc8NodeHit is the most involved. For each axis it takes overlap = Min(a_max - b_min, b_max - a_min) and keeps the smallest, but it throws away which of the two was smaller. Afterwards it picks the push direction from the centres of nodes 0, 2, 4 and 6 of each car. That centre is not the middle of the projected intervals, and on lopsided or deformed outlines the two can disagree. Say the chosen axis is x, a projects to [0,10] and b to [3,11]. Going back costs 7 and going forward costs 11, so best is 7. If a's node centre happens to lie past b's on x, the push is +7, and a ends at [7,17], still overlapping b's [3,11] by 4. The comment promises that push moves car a out of car b, and it does not.

The fix keeps both distances. Back is a_max - b_min and forward is b_max - a_min. Next to best_axis I record a sign: -1 when back is shorter, +1 when forward is shorter, 0 on a tie. The push becomes best_axis * (best * best_sign). In the example the push is -7, and a ends at [-7,3], just touching b. The centre comparison is still useful as a tie-break, when both ways are equally short. So I keep it, using the same nodes and the same rule as before, but only for that case.

I considered always orienting the axis from b to a and dropping the centres. That only works if the axis already points the right way, which is the very thing in doubt. Recording the sign where the overlap is measured is the direct answer.

The second flaw in Calc8NodeHit is the degenerate outline. Any edge for which Normalize gives back a zero vector is skipped. If every edge of both cars is skipped, best stays float.MaxValue and best_axis stays zero. The function then returns true with a zero push and no bits set: a hit that nothing can resolve. Now that case returns false. push and the bits are already zero at that point, so the out values match what a miss gives anyway. If only one car collapses to a point, the other car's edges still give axes and the test runs as before.

The comment over Calc8NodeHit has to describe the chosen side and the new no-axis miss. The comments on CalcSinTblGet, CalcAngleNormalize180, CalcSpeedChangeRate, CalcCurveRateChange and CalcNodeEqualizationSoft each need their new edge behaviour spelled out. No public signature changes. The race code's calls, such as CalcNearRotGet and the suspension code normalising shassi_info.rot, or the steer limit rate with its usual positive limit, get the same values as before for ordinary inputs.

Tests should pin these down. CalcSinTblGet(0, 1, 1e10) should equal the value at 280 degrees, and so should the value at -80. NaN and infinity should give offset. CalcAngleNormalize180(1e10) should be -80 and CalcAngleNormalize180(-1e10) should be 80, with 340 still giving -20. CalcSpeedChangeRate(50, 50, 50) should be 0 and 51 should give 1. CalcCurveRateChange should stay finite with limit 0 or resolution 0, and give rate_center at no input when rate_lr is 0. A soft rate of 0.5 should land on the target and not past it. For the car hit, a pair of lopsided outlines like the x example should end up separated after the push. Two outlines collapsed to points should report no hit.

@@ -70,15 +70,29 @@
 	//--------------------------------------------------------------------------------------------
 
 	// offset + amplitude * sin(deg): from the 1-degree table, linearly between its entries. deg
-	// may be any value.
+	// may be any finite value, however many turns; NaN or an infinite deg has no angle and gives
+	// offset alone.
 	public float CalcSinTblGet(float offset, float amplitude, float deg){
-		float d = deg - (float)System.Math.Floor(deg / 360.0f) * 360.0f;
+		double d = CalcAngleWrap360(deg);
+		if(double.IsNaN(d)){
+			return offset;
+		}
 		int i = (int)d;
 		if(i >= 360){
 			i = 359;
 		}
-		float s = sin_tbl[i] + (sin_tbl[i + 1] - sin_tbl[i]) * (d - i);
+		float s = sin_tbl[i] + (sin_tbl[i + 1] - sin_tbl[i]) * (float)(d - i);
 		return offset + amplitude * s;
+	}
+
+	// deg brought into 0 up to 360 by the exact remainder, in double, so that an angle many turns
+	// from 0 still lands on its true place (a float floor loses it). NaN for NaN or infinity.
+	private double CalcAngleWrap360(float deg){
+		double d = (double)deg % 360.0;
+		if(d < 0.0){
+			d += 360.0;
+		}
+		return d;
 	}
 
 	// Moves cur toward target by the share rate of the gap: cur - (cur - target) * rate. The share
@@ -116,8 +130,12 @@
 		return length / minimum_turning_radius * Mathf.Rad2Deg;
 	}
 
-	// 0 at lo km/h or below, 1 at hi km/h or above, linear between.
+	// 0 at lo km/h or below, 1 at hi km/h or above, linear between. With hi equal to lo it is a
+	// step: 0 up to lo, 1 above it.
 	public float CalcSpeedChangeRate(float speed_km_h, float hi, float lo){
+		if(hi == lo){
+			return speed_km_h > lo ? 1.0f : 0.0f;
+		}
 		float rate = (speed_km_h - lo) / (hi - lo);
 		if(rate < 0.0f){
 			rate = 0.0f;
@@ -132,14 +150,26 @@
 		return distance / radius * Mathf.Rad2Deg;
 	}
 
-	// Steering multiplier for the input: rate_center with no input, falling to rate_side at the
-	// limit (and beyond) along t^rate_lr, with t = |input| / limit taken in resolution steps.
+	// Steering multiplier for the input: rate_center with no input (whatever rate_lr is), falling
+	// to rate_side at the limit (and beyond) along t^rate_lr, with t = |input| / limit taken in
+	// resolution steps; a resolution below 1 takes t as it is. A limit of 0 or less leaves no
+	// range to fall over, so any input at all gives rate_side.
 	public float CalcCurveRateChange(int resolution, float limit, float rate_lr, float rate_center, float rate_side, float input){
-		float t = Mathf.Abs(input) / limit;
-		if(t > 1.0f){
-			t = 1.0f;
-		}
-		t = (float)System.Math.Floor(t * resolution) / resolution;
+		float t;
+		if(limit > 0.0f){
+			t = Mathf.Abs(input) / limit;
+			if(t > 1.0f){
+				t = 1.0f;
+			}
+		}else{
+			t = input != 0.0f ? 1.0f : 0.0f;
+		}
+		if(resolution > 0){
+			t = (float)System.Math.Floor(t * resolution) / resolution;
+		}
+		if(t == 0.0f){
+			return rate_center;
+		}
 		return rate_center + (rate_side - rate_center) * (float)System.Math.Pow(t, rate_lr);
 	}
 
@@ -147,13 +177,14 @@
 	//角度
 	//--------------------------------------------------------------------------------------------
 
-	// -180 < result <= 180, e.g. 340 -> -20.
+	// -180 < result <= 180, e.g. 340 -> -20, for any finite deg however many turns; NaN or an
+	// infinite deg gives NaN.
 	public float CalcAngleNormalize180(float deg){
-		float d = deg - (float)System.Math.Floor(deg / 360.0f) * 360.0f;
-		if(d > 180.0f){
-			d -= 360.0f;
-		}
-		return d;
+		double d = CalcAngleWrap360(deg);
+		if(d > 180.0){
+			d -= 360.0;
+		}
+		return (float)d;
 	}
 
 	// b is unwrapped to within 180 of a and then pulled toward a by rate (0 only unwraps); a
@@ -351,8 +382,12 @@
 	}
 
 	// Moves node toward length from anchor, along their line. rate is the softness: 1 puts the
-	// node there at once, and rate r covers 1/r of the way.
+	// node there at once, and rate r covers 1/r of the way. A rate below 1 (0 included) counts as
+	// 1, so the node never overshoots the length or flies off.
 	public void CalcNodeEqualizationSoft(Vector3 node, Vector3 anchor, float length, float rate, out Vector3 node_out, out Vector3 anchor_out){
+		if(rate < 1.0f){
+			rate = 1.0f;
+		}
 		Vector3 target = anchor + CalcLineDirection(anchor, node) * length;
 		node_out = node + (target - node) / rate;
 		anchor_out = anchor;
@@ -374,14 +409,17 @@
 	}
 
 	// Overlap of two cars' 8-node outlines on x/z (convex, nodes in order round the car), by
-	// separating axes. push moves car a out of car b by the least way; the bits mark each car's
-	// nodes that lie inside the other.
+	// separating axes. push moves car a out of car b by the least way: the shortest way out on
+	// any axis, toward whichever side of b frees a sooner (by the cars' centres when both sides
+	// are as near). The bits mark each car's nodes that lie inside the other. No hit when neither
+	// outline has an edge that gives an axis.
 	public bool Calc8NodeHit(Vector3[] car_a, Vector3[] car_b, out Vector3 push, out int bit_a, out int bit_b){
 		push = Vector3.zero;
 		bit_a = 0;
 		bit_b = 0;
 		float best = float.MaxValue;
 		Vector3 best_axis = Vector3.zero;
+		int best_sign = 0;
 		for(int k = 0; k < 16; k++){
 			Vector3[] poly = k < 8 ? car_a : car_b;
 			Vector3 e = poly[(k + 1) % 8] - poly[k % 8];
@@ -392,22 +430,30 @@
 			float a_min, a_max, b_min, b_max;
 			Project2d(car_a, axis, out a_min, out a_max);
 			Project2d(car_b, axis, out b_min, out b_max);
-			float overlap = System.Math.Min(a_max - b_min, b_max - a_min);
+			// a gets clear of b by going back along the axis until a_max meets b_min, or forward
+			// until a_min meets b_max; the shorter of the two is the way to push.
+			float back = a_max - b_min;
+			float forward = b_max - a_min;
+			float overlap = System.Math.Min(back, forward);
 			if(overlap <= 0.0f){
 				return false;
 			}
 			if(overlap < best){
 				best = overlap;
 				best_axis = axis;
-			}
-		}
-		Vector3 ca, cb;
-		CalcRigidCenter(car_a[0], car_a[2], car_a[4], car_a[6], out ca);
-		CalcRigidCenter(car_b[0], car_b[2], car_b[4], car_b[6], out cb);
-		if(Vector3.Dot(ca - cb, best_axis) < 0.0f){
-			best_axis = -best_axis;
-		}
-		push = best_axis * best;
+				best_sign = back < forward ? -1 : (forward < back ? 1 : 0);
+			}
+		}
+		if(best == float.MaxValue){
+			return false;
+		}
+		if(best_sign == 0){
+			Vector3 ca, cb;
+			CalcRigidCenter(car_a[0], car_a[2], car_a[4], car_a[6], out ca);
+			CalcRigidCenter(car_b[0], car_b[2], car_b[4], car_b[6], out cb);
+			best_sign = Vector3.Dot(ca - cb, best_axis) < 0.0f ? -1 : 1;
+		}
+		push = best_axis * (best * best_sign);
 		for(int i = 0; i < 8; i++){
 			if(InsideConvex2d(car_b, car_a[i])){
 				bit_a |= 1 << i;
